When tagging a member in a comment, only suggestions whose full name equals the typed word, letter case included, are offered to the selection callback. Typing "ann" while the suggestion list shows "Ann Lee" gives the callback an empty array, so a member can't be tagged from a first name, a surname or different casing. Let callers ask for looser matching: the same name in any letter case, or any name with a word that starts with the typed text. Looser results should come closest match first. Callers that ask for nothing must keep exact matching.

TagMember takes a word and a callback, types "@" followed by that word into the composer, and builds a list of candidates from the suggestion items. The callback then receives the candidate names and answers with an index, or null for none. The idea is sound: the browser proposes, the caller decides. The trouble is how little of what the browser proposes ever reaches the caller.

The filter is the condition that name is not null and name == wordToTag. That is an ordinal, case-sensitive comparison of the whole displayed name with the whole typed word. An item that fails it falls into the else branch and is passed over, so the callback never learns that it was there.

Take wordToTag "ann" with suggestions reading "Mary Ann", "Joanna Lee" and "Ann Lee". Under the present lines none of the three equals "ann", so matchedCandidates stays empty and the callback gets an empty array. The only sensible answer to that is null. With "Ann Lee" as the word, the third item alone passes and the callback gets one name, which works today and has to go on working.

A suggestion list is most useful exactly when the caller doesn't know the full name, and the callback already exists to choose among several. So the need is a wider filter, not a new selection mechanism. I keep the delegate's signature as it is and change only which names are put in front of it.

Widening the filter for everyone would be the shortest route, but it is unsafe. A callback that returns 0 whenever the array has an entry is reasonable under exact matching, because any entry is the right name. If partial names suddenly appeared, the same callback would tag the wrong person. The looser behaviour therefore has to be requested, and exact matching stays the default.

I express the request as a nested enum, TagMatchMode, next to the delegate that already lives in the class, and as a last optional parameter of TagMember. A boolean would cover only one looser rule, and there are two distinct wishes: the same name regardless of case, and a fragment of a name. Exact, IgnoreCase and Partial say which one is meant at the call site. A call with two arguments still compiles and takes Exact.

For Partial I don't want a plain substring test. "ann" sits inside "Joanna Lee", yet nobody typing "ann" is likely to mean her. The rule is that the typed text must begin at the start of the name or right after a character that is neither a letter nor a digit. That accepts "Ann Lee", "Mary Ann" and a hyphenated "Mary-Ann", and rejects "Joanna Lee". The search has to continue past a failed position, because a name such as "Joanna Ann" contains the text first in the middle of a word and only later at the start of one.

Once several kinds of match can arrive together, order matters. RankTagMatch returns 0 for an identical name, 1 for the same name in another case, 2 when the name starts with the text and 3 when a later word does, and null when the mode rejects the name. The candidates are sorted by that number. In the example, Partial gives "Ann Lee" rank 2 and "Mary Ann" rank 3, so the callback receives "Ann Lee", then "Mary Ann", although the page lists them the other way round.

The sort uses OrderBy, which is stable in LINQ to Objects. In Exact mode every accepted candidate has rank 0, so the names reach the callback in the order in which the items were read, as they do now. Two members with the same displayed name still appear as two entries in that order, and the caller still picks by position.

Sorting raises one danger: the index the callback returns must point at the element whose name it saw. At present the names are read from the elements a second time while the array is built, and a null filter sits behind that read. I would rather carry the name and the element together. A small private TagCandidate holds Name, Element and Rank, the array is projected from Name, and the click goes to Element at the same index. Nothing is dropped between the sorted list and the array, so the positions agree by construction.

Comparisons in the looser modes use StringComparison.OrdinalIgnoreCase. Names aren't text in the machine's own language, and a culture-sensitive comparison could make the same tag succeed on one machine and fail on another. The cost is that accents are significant: "Jose" doesn't match a name written with an accented e. That seems the right conservative choice for something that picks a person.

An empty word deserves a thought too. Only "@" is typed then, and in Partial mode IndexOf finds the empty text at position 0, so every suggestion with a readable name is accepted at rank 2 and handed over in page order. That is a reasonable reading of a request that narrows nothing, and the loop returns before it could ever step past the end of the name. A nonempty word can't overrun either, since a match at some position leaves at least one character from there on.

The other places follow from this. The delegate's description has to say that the closest match comes first, the comment above the callback has to describe the new pairing of names and elements, and the overview at the top should mention the mode. I know that posts are built from the page's divs and handled as WWWPost arrays in the desktop tests; whether any of those tests tag members still has to be checked, but a two-argument call wouldn't need to change.

A test should use the three names above. With "ann", Exact should yield an empty array, IgnoreCase should too, and Partial should yield "Ann Lee" and then "Mary Ann" without "Joanna Lee". With "ann lee", IgnoreCase should yield "Ann Lee" while Exact yields nothing. The test most worth having returns 0 from the callback in Partial mode and checks that "Ann Lee" is the item clicked, since that is where a mismatch between sorted names and unsorted elements would show.

@@ -2,7 +2,8 @@
  * Models one post on the desktop layout. It reads the post's URL, message, timestamp and author
  * lazily from its container element, and drives the comment section through the browser.
  * GetTextboxToPostComment locates and focuses the composer for PostComment, ClearCommentInput and
- * TagMember. GetCommentsOnPage handles two comment-list markups, and PostComment calls it before
+ * TagMember, which offers the suggested names that fit the typed word under a TagMatchMode.
+ * GetCommentsOnPage handles two comment-list markups, and PostComment calls it before
  * and after submitting to spot the new comment.
  */
 using Utilities.Browser;
@@ -449,11 +450,48 @@
         }
 
         /// <summary>
-        /// The callback receives candidate names and returns an index into them, or null to choose
-        /// none.
+        /// The callback receives candidate names, closest match first, and returns an index into
+        /// them, or null to choose none.
         /// </summary>
         public delegate int? SelectMemberToTagDelegate(string[] memberNames);
-        public void TagMember(string wordToTag, SelectMemberToTagDelegate selectCallback)
+
+        /// <summary>
+        /// Decides which of the suggested names TagMember offers to the callback.
+        /// </summary>
+        public enum TagMatchMode
+        {
+            /// <summary>
+            /// The name equals the typed word, including letter case.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The name equals the typed word when letter case is ignored.
+            /// </summary>
+            IgnoreCase,
+            /// <summary>
+            /// Some word of the name starts with the typed text, ignoring letter case. For example,
+            /// "ann" fits "Ann Lee" and "Mary Ann", but not "Joanna Lee".
+            /// </summary>
+            Partial
+        }
+
+        /// <summary>
+        /// A suggestion that fits the typed word. The name is kept with its element, so that
+        /// sorting cannot separate them.
+        /// </summary>
+        private class TagCandidate
+        {
+            public string Name { get; set; }
+            public BrowserElement Element { get; set; }
+            public int Rank { get; set; }
+        }
+
+        /// <summary>
+        /// Types "@" and the word into the composer, and lets the callback choose among the
+        /// suggested members whose names fit the word under matchMode.
+        /// </summary>
+        public void TagMember(string wordToTag, SelectMemberToTagDelegate selectCallback,
+            TagMatchMode matchMode = TagMatchMode.Exact)
         {
             var textbox = GetTextboxToPostComment();
             textbox.SendKeys(Keys.End);
@@ -485,7 +523,7 @@
                 Thread.Sleep(1000);
             }
 
-            var matchedCandidates = new List<BrowserElement>();
+            var matchedCandidates = new List<TagCandidate>();
             if (matchedList != null)
             {
                 var lis = matchedList.FindElements(".//li");
@@ -496,20 +534,23 @@
                     // The name text sits at a fixed nested path in each suggestion. A missing node
                     // gives null, and that li is skipped.
                     var name = li.FindElement("./div/div[2]/div/div/div")?.Text?.Trim();
-                    if (name != null && name == wordToTag)
-                    {
-                        matchedCandidates.Add(li);
+                    var rank = name == null ? null : RankTagMatch(name, wordToTag, matchMode);
+                    if (rank != null)
+                    {
+                        matchedCandidates.Add(new TagCandidate { Name = name, Element = li, Rank = rank.Value });
                     }
                     else
                         continue;
                 }
             }
-            // Every candidate was added with a non-null name, so the filter drops nothing and an
-            // index into the names array points to the same li in matchedCandidates.
+            // Closest matches go first. OrderBy is stable, so equally close names keep their order
+            // on the page.
+            matchedCandidates = matchedCandidates.OrderBy(c => c.Rank).ToList();
+            // The names are taken from the sorted list one to one, so an index into the names array
+            // points to the same candidate in matchedCandidates.
             var selectedIndex = selectCallback(
                 matchedCandidates
-                .Select(li => li.FindElement("./div/div[2]/div/div/div")?.Text?.Trim())
-                .Where(s=>s!=null)
+                .Select(c => c.Name)
                 .ToArray()
                 );
 
@@ -523,9 +564,40 @@
             }
             else
             {
-                matchedCandidates[selectedIndex.Value].Click();
+                matchedCandidates[selectedIndex.Value].Element.Click();
                 textbox.SendKeys(" ");
             }
+        }
+
+        /// <summary>
+        /// Tells how closely a suggested name fits the typed word: 0 for the same name, 1 for the
+        /// same name in another letter case, 2 when the name starts with the word and 3 when a
+        /// later word of the name does.
+        /// </summary>
+        /// <returns>null if the name does not fit under matchMode</returns>
+        private static int? RankTagMatch(string name, string wordToTag, TagMatchMode matchMode)
+        {
+            if (name == wordToTag)
+                return 0;
+            if (matchMode == TagMatchMode.Exact)
+                return null;
+
+            if (string.Equals(name, wordToTag, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (matchMode == TagMatchMode.IgnoreCase)
+                return null;
+
+            int index = name.IndexOf(wordToTag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0)
+                    return 2;
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return 3;
+                // found inside a word, a later occurrence may still start one
+                index = name.IndexOf(wordToTag, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
     }
 }
